The shared settings class holds the phone and tablet ad unit IDs as loose pairs and the 4:3 and 3:4 screen bands as four separate floats. Every place that needs an ad unit has to choose between phone and tablet itself. The layout code writes out both range comparisons by hand. The Theme property also spreads a one-line fallback over a dozen lines. I want the class itself to answer "which unit for this device" and "is this ratio one of the 4:3 bands". That keeps the selection and range rules in one place. All existing fields and values must keep working unchanged.

Right now the ad unit section is a flat list of string constants. BottomBannerPhone and InterstitialPhone come first, then BottomBannerTablet and InterstitialTablet under a "Tablet" comment, then RewardVideoPhone and RewardVideoTablet. Each kind of unit exists in a phone and a tablet flavour, but nothing in the class ties the two together. Any code that shows a banner, an interstitial or a reward video has to write its own "tablet ? X_Tablet : X_Phone" choice. Each copy of that choice is a chance to pair the wrong two names.

The aspect bands have the same shape. aspect43_min, aspect43_max, aspect34_min and aspect34_max are four public static floats. Their doc comment explains that each min/max pair brackets one ratio. Yet the only test of that meaning lives in the layout code. That code spells out four comparisons joined by && and ||, inclusive at both ends. The rule "a ratio counts if it falls inside either band, limits included" belongs next to the numbers that define it.

I plan to add small static selectors to the class: BottomBannerId, InterstitialId and RewardVideoId. Each takes a bool isTablet and returns the matching constant. I also plan to add IsFourThreeAspect(float aspect), which applies the two band checks through one private IsWithin helper. Each helper sits directly under the constants it reads, so the pairing is visible at a glance. I am leaving MediumLandscapeTablet and FaceBook_NativeAD_ID alone. They have no phone counterpart, so there is nothing to choose between.

I considered merging the pairs into a structure or an array indexed by device class. That would let the phone and tablet strings live in one declaration. It would also mean deleting or turning the public const fields into something else. Code elsewhere probably reads those names directly, and a const may already be baked into other assemblies' call sites. So every constant stays exactly as it is, with the same name and value. The selectors only read them. The same goes for the aspect floats. The layout code reads all four fields, and they are public mutable statics that something might still adjust at runtime. I keep them as fields and have IsFourThreeAspect read them on each call rather than copying their values.

The Theme property is the last spot. Its getter uses a braced if block to return "Original Theme" when m_theme is null or empty, and otherwise returns m_theme. The setter is a three-line block for a single assignment. I'll collapse both into one-line accessors and move the default name into a private const, DefaultTheme. Then the fallback is named once, and the summary above the property can refer to it. The behaviour is identical, because the conditional expression tests the same string.IsNullOrEmpty(m_theme) and returns the same literal. The analytics code sends Constants.Theme as a "Theme" value, so the reported text must not change, and it doesn't. I keep the const private because nothing outside needs the name yet, and making it public would widen the surface for no present reason.

Here are some examples for the aspect test. For a 4:3 landscape screen, aspect is about 1.3333. The old inline check passes because 1.3 ≤ 1.3333 ≤ 1.5. The new IsFourThreeAspect gets there through its first IsWithin call and returns true. For 0.75 the first band fails, but 0.7 ≤ 0.75 ≤ 0.8 holds, so both versions return true. A 16:9 screen at about 1.7778 fails both bands in both versions and returns false. The bounds stay inclusive, so exactly 1.5 or exactly 0.7 still counts.

For Theme, an unset property returns "Original Theme" today and after the change. Setting "" then reading it also returns "Original Theme", because IsNullOrEmpty is still the test. Setting "Dark Theme" returns "Dark Theme". The setter still stores whatever it receives, including null, so assigning an empty string still acts as "restore default".

One subtlety is the static constructor. It reads Application.bundleIdentifier to build storeURL. Because the class has an explicit static constructor, it runs on first access to any static member other than a const. Calling one of the new static methods triggers it exactly as reading aspect43_min or Theme does today. So the new entry points add no new initialisation timing. I am also not replacing the constructor with a field initializer. Without an explicit static constructor the runtime may initialise the type earlier than first use, and that could move the bundleIdentifier call off its current moment.

The comment above the ad IDs currently just says "Ad UnitID". I'll extend it to say the units come in phone and tablet pairs and that the selectors pick between them. That way the grouping is documented where a reader first meets it. The doc comment on the aspect fields stays accurate as written. The new method's summary states the inclusive, either-band rule explicitly.

No caller is forced to change. The layout check and any ad code that reads constants directly keep compiling and keep getting the same values. Moving the layout code onto IsFourThreeAspect, and the ad code onto the selectors, is a separate follow-up in those classes.

A test should pin down the following. IsFourThreeAspect returns true for 1.3, 4/3, 1.5, 0.7, 0.75 and 0.8, and false for 1.29, 1.51, 0.69, 0.81 and 16/9. Each selector returns the tablet constant for true and the phone constant for false. Theme reads "Original Theme" after setting null and after setting "", and returns any non-empty value unchanged.

@@ -28,6 +28,7 @@
     public const string XP_OUT_URL = "http://xp.example/api.php?method=getClientVars";
 
     // Ad UnitID
+    // Units come in phone/tablet pairs; use the selectors below to pick one for the current device.
     public const string BottomBannerPhone = "YOUR_BOTTOM_BANNER_PHONE_ID";
 
     public const string InterstitialPhone = "YOUR_INTERSTITIAL_PHONE_ID";
@@ -35,9 +36,33 @@
     public const string BottomBannerTablet = "YOUR_BOTTOM_BANNER_TABLET_ID";
     public const string InterstitialTablet = "YOUR_INTERSTITIAL_TABLET_ID";
 
+    /// <summary>
+    /// Returns the bottom banner unit for a tablet or a phone.
+    /// </summary>
+    public static string BottomBannerId(bool isTablet)
+    {
+        return isTablet ? BottomBannerTablet : BottomBannerPhone;
+    }
+
+    /// <summary>
+    /// Returns the interstitial unit for a tablet or a phone.
+    /// </summary>
+    public static string InterstitialId(bool isTablet)
+    {
+        return isTablet ? InterstitialTablet : InterstitialPhone;
+    }
+
     //Reward Video
     public const string RewardVideoPhone = "YOUR_REWARD_VIDEO_PHONE_ID";
     public const string RewardVideoTablet = "YOUR_REWARD_VIDEO_TABLET_ID";
+
+    /// <summary>
+    /// Returns the reward video unit for a tablet or a phone.
+    /// </summary>
+    public static string RewardVideoId(bool isTablet)
+    {
+        return isTablet ? RewardVideoTablet : RewardVideoPhone;
+    }
 
     // Medium rectangle tablet
     public const string MediumLandscapeTablet = "YOUR_MEDIUM_LANDSCAPE_TABLET_ID";
@@ -57,6 +82,21 @@
     public static float aspect34_min = 0.7f;
     public static float aspect34_max = 0.8f;
 
+    /// <summary>
+    /// True when the ratio lies inside either band, limits included, so 4:3 and 3:4 screens are
+    /// recognised by one test.
+    /// </summary>
+    public static bool IsFourThreeAspect(float aspect)
+    {
+        return IsWithin(aspect, aspect43_min, aspect43_max)
+            || IsWithin(aspect, aspect34_min, aspect34_max);
+    }
+
+    private static bool IsWithin(float value, float min, float max)
+    {
+        return value >= min && value <= max;
+    }
+
     public static string CURRENT_VERSION = "1.3";
     /// <summary>
     /// Runs once before the first use of a static field or property, so storeURL is built from the
@@ -67,27 +107,18 @@
         storeURL = string.Format("market://details?id={0}", Application.bundleIdentifier);
     }
 
+    private const string DefaultTheme = "Original Theme";
+
     private static string m_theme;
 
     /// <summary>
-    /// Null and empty both read back as "Original Theme", so setting an empty string restores the
-    /// default.
+    /// Null and empty both read back as DefaultTheme ("Original Theme"), so setting an empty string
+    /// restores the default.
     /// </summary>
     public static string Theme
     {
-        get
-        {
-            if(string.IsNullOrEmpty(m_theme))
-            {
-                return "Original Theme";
-            }
-
-            return m_theme;
-        }
-        set
-        {
-            m_theme = value;
-        }
+        get { return string.IsNullOrEmpty(m_theme) ? DefaultTheme : m_theme; }
+        set { m_theme = value; }
     }
 
     public static string[] messages = new string[]
